Changing any label property on ChartDataLabel closes the chart's open tooltip. An application that adjusts labels while the user is reading a tooltip, for example from a timer or a slider, therefore makes the tooltip vanish each time. Add a bindable boolean property, CloseToolTipOnChange, that lets the application keep the tooltip open across such changes. It should default to true, so existing charts behave as they do today, and labels must still be redrawn whatever its value. Switching it from false back to true should close a tooltip that is still open, without causing a redraw.

Today OnDataLabelPropertyChanged does two things whenever the new value differs from the old one. It sets Chart.ToolTip.IsOpen to false if there is a chart with a tooltip, and then it calls InvalidateDataLabel. The comment in the PositionProperty callback says that every label property in this class goes through that method, so closing the tooltip is an unconditional side effect of adjusting any of them.

That is a sensible default, because labels that move or wrap differently can leave a tooltip sitting over something it no longer describes. It is a poor fit for an application that changes labels continuously while somebody is reading a tooltip. The redraw is what such an application wants, but the closing comes with it and there is no way to ask for one without the other. The caller could set IsOpen back to true after each change, but the tooltip would have been closed in between, and every place that sets a label property would have to remember to do it.

The need is for a switch on the label object itself, since this is where the decision is made. I make it a dependency property named CloseToolTipOnChange, because all the other settings here are dependency properties with a CLR wrapper, and a user will expect to set this one the same way. A plain boolean is enough: the method has exactly one optional action, so an enumeration of modes would only have two useful members.

The default has to be true. FlexChart and C1TreeMap both create their label with new ChartDataLabel() and no arguments, so whatever the property starts with is what existing charts get. With true, the condition around the closing step is always satisfied, and the order stays the same: the tooltip closes first and InvalidateDataLabel runs second.

Take a label whose MaxLines goes from 1 to 2 while the chart's tooltip is open. At present the values differ, IsOpen becomes false and the labels are invalidated. With CloseToolTipOnChange left at true the result is identical. With CloseToolTipOnChange set to false, the same assignment leaves IsOpen at true and still reaches InvalidateDataLabel, so the labels pick up the new line limit under a tooltip that stays in place.

The new property should not go through OnDataLabelPropertyChanged itself. It has no influence on how a label is drawn, so a relayout would be wasted work, and turning the option off would still call InvalidateDataLabel for nothing. Its own callback therefore never invalidates. It does have one thing to do, though. While the option is false, a tooltip may survive several label changes and end up out of step with the chart. If switching back to true did nothing, that tooltip would stay until the next label change, which may never come. So when the new value is true, the callback closes the tooltip at once. When the new value is false, it does nothing.

This means that two places now need the same guarded closing step, so I move the Chart and Chart.ToolTip checks into a small private method, CloseToolTip. Both checks still matter. A label can probably have its properties set before it is attached to a chart, in which case Chart is null, and the option can be set in that same state. Keeping the guard inside the helper means that neither caller can forget it. I leave OnDataLabelPropertyChanged with its protected signature, so any subclass that calls it keeps working and automatically respects the option.

I deliberately leave the comparison of oldValue and newValue alone. It compares references, so setting an equal but separately boxed value counts as a change, and the summary on the method already says so. One consequence is that, with the default, such an assignment still closes the tooltip. Altering that would change behaviour nobody asked for here, and the new option already covers the case where the closing is the nuisance. Two comments do need attention: the one in the PositionProperty callback would become false once closing is conditional, and the summary on OnDataLabelPropertyChanged should mention the option.

There is a limit worth stating in the property's remarks: a tooltip that is kept open is not refreshed by this class, so its content is whatever it was when it opened. It also has to be checked that the redraw started by InvalidateDataLabel does not hide the tooltip by itself somewhere in the chart. This class can only promise that it does not do the closing.

Tests should pin down four things. A fresh label reports true and closes an open tooltip when MaxLines changes. With the option false, the same change leaves the tooltip open and still invalidates the labels. Going from false to true with a tooltip open closes it and triggers no invalidation. Finally, setting the option either way on a label without a chart throws nothing.

@@ -14,8 +14,8 @@
             null,
             (s, o, n) =>
             {
-                // Every label property here routes through OnDataLabelPropertyChanged so an open
-                // tooltip is closed before the relayout or repaint.
+                // Every property that affects the labels routes through OnDataLabelPropertyChanged, so an
+                // open tooltip is closed before the relayout or repaint unless CloseToolTipOnChange is false.
                 s.OnDataLabelPropertyChanged(o, n);
             }
         );
@@ -94,6 +94,22 @@
             (s, o, n) =>
             {
                 s.OnDataLabelPropertyChanged(o, n);
+            }
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="CloseToolTipOnChange"/> dependency property. 
+        /// </summary>
+        public static readonly DependencyProperty CloseToolTipOnChangeProperty = DependencyPropertyEx.Register<ChartDataLabel, bool>("CloseToolTipOnChange", true,
+            null,
+            (s, o, n) =>
+            {
+                // The option does not affect how labels are drawn, so nothing is invalidated here.
+                // A tooltip that was kept open by earlier changes is closed once the option is on again.
+                if ((bool)n)
+                {
+                    s.CloseToolTip();
+                }
             }
         );
 
@@ -178,17 +194,42 @@
         }
 
         /// <summary>
+        /// Gets or sets value that determines whether an open chart tooltip is closed when a property of the data labels changes.
+        /// </summary>
+        /// <remarks>
+        /// The default value is true. If the value is false, the labels are still redrawn but the tooltip stays open;
+        /// its content is not refreshed. Switching the value back to true closes a tooltip that is still open.
+        /// </remarks>
+        public bool CloseToolTipOnChange
+        {
+            get { return (bool)GetValue(CloseToolTipOnChangeProperty); }
+            set { SetValue(CloseToolTipOnChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Values arrive boxed, so != compares references: two separately boxed equal values still
-        /// count as a change and cause a redraw.
+        /// count as a change and cause a redraw. An open tooltip is closed before the redraw
+        /// if <see cref="CloseToolTipOnChange"/> is true.
         /// </summary>
         protected void OnDataLabelPropertyChanged(object oldValue, object newValue)
         {
             if (newValue != oldValue)
             {
                 // hide it first
-                if (Chart != null && Chart.ToolTip != null)
-                    Chart.ToolTip.IsOpen = false;
+                if (CloseToolTipOnChange)
+                    CloseToolTip();
                 InvalidateDataLabel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip of the owner chart, if there is one.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            if (Chart != null && Chart.ToolTip != null)
+            {
+                Chart.ToolTip.IsOpen = false;
             }
         }
     }
